The rule that maps an award type to the account's knife, character or box data is written out three separate times: once for the owned lists, once for the active item and once for activation. Each copy carries its own box fallback. Adding a type, or changing which types fall through to boxes, means finding and editing all three in step. I want that rule stated once, with the same results for every award type.

Right now `Owned` and `Active` each use a nested ternary on `AwardType`, and `Activate` uses a switch. All three encode the same decision: Knife picks the knife member, Character picks the character member, and anything else picks the box member. Because it is written three times, the copies can drift apart. The doc comments on `Owned` and `Activate` both restate the fallback, which shows it is a rule of this class and not a detail of each method. Other screens rely on `Owned`, `Active` and `Activate` as public statics, and the store grab scene calls `Active` and `Activate` directly. So their signatures stay exactly as they are. Only their bodies change.

My plan is one private generic selector, `ByType<T>(type, knife, character, box)`, with the switch written once. `Owned` and `Active` pass the three account atoms. For `Activate`, `T` is `Action` and the three arguments are lambdas, each calling the matching `Activate…` method with `award.awardKey`. The chosen lambda is then invoked. I prefer lambdas over method groups such as `account.ActivateKnife`. A method group converts to `Action<string>` only if the account method returns void, and I have not checked that. An expression lambda compiles whatever the return type is.

I also considered folding `ItemAward` into the same selector. It switches on `ItemSetType`, not `AwardType`, so it would first need its own mapping from one enum to the other. That would bring the duplication back in a different shape. I leave it alone.

There is one real difference to watch for. In `Owned` and `Active`, all three account getters are now read before one is chosen. Before, only the matching getter was read. These are probably plain properties that return long-lived atoms, so reading them has no side effect and the result does not change. In `Activate` only the chosen lambda runs, so exactly one account method is still called. I give `T` explicitly as `IAtom<string[]>` and `IAtom<string>`, so the compiler does not have to infer it from possibly different declared types.

Two examples show the behaviour is unchanged. With `AwardType.Knife`, `Owned` returns `account.knives` today through the first ternary branch, and it returns the same atom afterwards through the first case of the switch. With a currency award type, `Activate` today reaches `default` and calls `account.ActivateBox(award.awardKey)`. Afterwards the selector returns the box lambda, which makes the same call. A test should pin down, for Knife, Character and one other type, that `Owned` and `Active` return the same instances as the account's knife, character and box members, and that `Activate` calls exactly one of the three account methods. The existing doc comments stay true, and the helper gets its own summary stating the fallback.

@@ -64,22 +64,21 @@
         /// included.
         /// </summary>
         public static IAtom<string[]> Owned(IAccount account, AwardType type) {
-            return type == AwardType.Knife ? account.knives : type == AwardType.Character ? account.characters : account.boxes;
+            return ByType<IAtom<string[]>>(type, account.knives, account.characters, account.boxes);
         }
 
         public static IAtom<string> Active(IAccount account, AwardType type) {
-            return type == AwardType.Knife ? account.activeKnife : type == AwardType.Character ? account.activeCharacter : account.activeBox;
+            return ByType<IAtom<string>>(type, account.activeKnife, account.activeCharacter, account.activeBox);
         }
 
         /// <summary>
         /// Any award type other than Knife or Character falls through to ActivateBox.
         /// </summary>
         public static void Activate(IAccount account, AwardDef award) {
-            switch (award.type) {
-                case AwardType.Knife: account.ActivateKnife(award.awardKey); break;
-                case AwardType.Character: account.ActivateCharacter(award.awardKey); break;
-                default: account.ActivateBox(award.awardKey); break;
-            }
+            ByType<Action>(award.type,
+                () => account.ActivateKnife(award.awardKey),
+                () => account.ActivateCharacter(award.awardKey),
+                () => account.ActivateBox(award.awardKey))();
         }
 
         /// <summary>
@@ -184,6 +183,18 @@
         }
 
         /// <summary>
+        /// The single place that picks the knife, character or box counterpart of an award type;
+        /// any other type, currencies included, takes the box value.
+        /// </summary>
+        private static T ByType<T>(AwardType type, T knife, T character, T box) {
+            switch (type) {
+                case AwardType.Knife: return knife;
+                case AwardType.Character: return character;
+                default: return box;
+            }
+        }
+
+        /// <summary>
         /// Any set entry type other than KNIFE or CHAR becomes a box award.
         /// </summary>
         private static AwardDef ItemAward(ItemSetTypeDef item) {
